The mount bar's feedback code repeats itself. The fill height, the star icon and each colour channel all settle back to rest with their own hand-written subtract-and-stop logic, and every change to the fill's width or height copies the scale out and back again. That makes it easy to adjust one effect and leave the others behind. Please simplify it so that the settling rule and the way the fill and icon are resized are each stated once. What the player sees must stay exactly the same, including speeds, limits and how each effect ends.

Three effects in this component share one idea: a value has been pushed above its resting level and comes back down at some rate per second. The fill height does it toward 1, the icon scale does it toward 1, and the red, green and blue of the fill do it toward barFillColor. Each one spells out the subtraction and the floor by hand, so the same rule stands five times if I count the channels separately.

The second repetition is the scale handling. Unity returns localScale as a struct copy, so changing one axis means reading the vector, altering a component and assigning it back. The width branch, the height branch and PulsateIcon each carry that three-step routine around a single meaningful value. The reader has to check each time that the other axes really are left alone.

Nothing is wrong with the results today, so this is purely about making the code say things once. The cost of the present shape is that a change to how effects settle has to be repeated by hand, and a missed channel or a swapped axis would compile without complaint. With the rule in one method, the branches in Update show only what differs: which value, which resting level, which rate.

I add EaseDown, which takes the current value, the resting value and a rate, subtracts Time.deltaTime times the rate, and returns the resting value if the result falls below it. The comparison stays a strict less-than, as in the present branches. Landing exactly on the resting value gives that value whichever way the comparison goes, so the end of each effect is unaffected.

The tempting alternative is Mathf.MoveTowards, which looks like the same thing in one library call. It is not quite the same, because it approaches from both sides. Take a channel at 0.1 with a target of 0.2, a rate of 1 and a frame of 0.02 seconds. The present lines compute 0.08, see that it is under 0.2 and set 0.2 at once. MoveTowards would give 0.12 and climb over several frames. EaseDown gives 0.2, as now. Since barFillColor can be any colour, I prefer to keep that snap and not assume it never matters.

For the width, the hand-written pair of tests is a plain clamp between 0 and 1, and Mathf.Clamp01 says so directly. With 3 stars and a threshold of 5, the present code stores 0.6 in the x scale, and so does the new call. With 7 stars, the quotient is 1.4, the present code lowers it to 1, and Clamp01 returns 1 as well. The division itself is untouched, with currentCount still the dividend.

For the height, take a fill that has just been stretched to 1.5, with the rate of 4 and frames of 0.05 seconds. Today the y scale goes to 1.3, then 1.1, and the third step would reach 0.9, so it is set to 1. EaseDown is given the same current value, a resting value of 1 and barScaleRate, and so yields 1.3, 1.1 and 1, give or take the usual float rounding that both versions share. The branch condition stays, so a fill already at height 1 is still not written to.

The two fill setters, SetBarFillWidth and SetBarFillHeight, each change one axis and preserve the rest. I considered a single setter taking both width and height, but every caller would then have to fetch the axis it does not care about, which brings back the awkwardness I am removing. Two small methods with clear names read better, and PulsateIcon can simply ask for barGrowSize as the height.

The icon is different, because its scale is uniform: both branches assign Vector3.one times a number. SetIconScale holds that one expression. The growing branch keeps its own cap, because reaching pulsateSize also switches pulseGrow off, and that state change does not belong in a general easing method. Only the shrinking branch uses EaseDown, so a scale of 1.2 with a rate of 1 and a 0.05 second frame still becomes 1.15.

For the colour, the present lines work out one change value and apply it to three channels, then apply three floors. Calling EaseDown per channel multiplies the same frame time by the same rate within the same frame, so all three still drop by an equal amount. Fading from white toward 0.2, 0.6 and 1.0 with a 0.02 second frame gives 0.98, 0.98 and 1.0 before and after. Alpha is still never assigned, so the existing comment about it remains true.

The order of work matters slightly, because width and height live in the same vector. Each setter reads localScale afresh just before writing, exactly as the present branches do, so a width change followed by a height step in the same frame keeps both. I would not cache the scale across the branches, since a stale copy could then undo the other axis.

Nothing outside needs to follow. RaceHUD calls MoveMountBarIn and MoveMountBarOut on the bar, and neither is involved here. PulsateIcon keeps its name and signature, and still turns the fill white, raises the height and starts the pulse. The new methods are private, so they add nothing for other code to depend on, and Mathf comes with the UnityEngine types already used here.

A test would be most useful if it pinned the edges and not just the middle of each effect. It should check widths for counts below, at and beyond the threshold, a height step that would overshoot 1, and a colour channel that starts beneath its target and must arrive in a single step. It should also confirm that changing the width leaves a stretched height alone, and that alpha survives a fade. Those cases would catch the likeliest slip, someone later swapping EaseDown for a two-sided approach.

@@ -38,25 +38,15 @@
 		if ( player.currentStars != currentCount )
 		{
 			currentCount = player.currentStars;
-			Vector3 barFillScale = barFill.transform.localScale;
 			// E.g. 3 stars with starsToUseMount 5 gives 0.6; counts past the threshold clamp to a
 			// full bar.
-			barFillScale.x = currentCount / player.starsToUseMount;
-			if ( barFillScale.x > 1 )
-				barFillScale.x = 1;
-			else if ( barFillScale.x < 0 )
-				barFillScale.x = 0;
-			barFill.transform.localScale = barFillScale;
+			SetBarFillWidth( Mathf.Clamp01( currentCount / player.starsToUseMount ) );
 		}
 		
 		if ( barFill.transform.localScale.y != 1 )
 		{
-			Vector3 barFillScale = barFill.transform.localScale;
 			// From barGrowSize 1.5 at rate 4, the bar is back to height 1 after 0.125 s.
-			barFillScale.y = barFill.transform.localScale.y - Time.deltaTime * barScaleRate;
-			if ( barFillScale.y < 1 )
-				barFillScale.y = 1;
-			barFill.transform.localScale = barFillScale;
+			SetBarFillHeight( EaseDown( barFill.transform.localScale.y, 1, barScaleRate ) );
 		}
 		
 		if ( pulseGrow == true )
@@ -69,14 +59,11 @@
 				scale = pulsateSize;
 				pulseGrow = false;
 			}
-			starIcon.transform.localScale = Vector3.one * scale;
+			SetIconScale( scale );
 		}
 		else if ( starIcon.transform.localScale != Vector3.one )
 		{
-			float scale = starIcon.transform.localScale.x - Time.deltaTime * pulseRetractRate;
-			if ( scale < 1 )
-				scale = 1;
-			starIcon.transform.localScale = Vector3.one * scale;
+			SetIconScale( EaseDown( starIcon.transform.localScale.x, 1, pulseRetractRate ) );
 		}
 		
 		if ( barFill.color != barFillColor )
@@ -85,16 +72,9 @@
 			
 			// Each channel drops by the same amount and stops at the target's value, so a fade
 			// from white at rate 1 lasts at most 1 s; alpha is not touched.
-			float change = barFillColorRate * Time.deltaTime;
-			color.r -= change;
-			color.g -= change;
-			color.b -= change;
-			if ( color.r < barFillColor.r )
-				color.r = barFillColor.r;
-			if ( color.g < barFillColor.g )
-				color.g = barFillColor.g;
-			if ( color.b < barFillColor.b )
-				color.b = barFillColor.b;
+			color.r = EaseDown( color.r, barFillColor.r, barFillColorRate );
+			color.g = EaseDown( color.g, barFillColor.g, barFillColorRate );
+			color.b = EaseDown( color.b, barFillColor.b, barFillColorRate );
 			barFill.color = color;
 		}
 	}
@@ -115,9 +95,7 @@
 	{
 		pulseGrow = true;
 		barFill.color = Color.white;
-		Vector3 barFillScale = barFill.transform.localScale;
-		barFillScale.y = barGrowSize;
-		barFill.transform.localScale = barFillScale;
+		SetBarFillHeight( barGrowSize );
 	}
 	
 	//Receives a position in world coordinates of the thing to collect and does the whole PS thing
@@ -131,4 +109,37 @@
 		Instantiate( collectPS, startPositionOnHud, Quaternion.identity );
 	}
 	
+	//Takes one frame's step down from current toward rest, at rate units per second.
+	//The result never goes below rest, and a value that starts below rest snaps straight to it.
+	//Mathf.MoveTowards would climb gradually from below instead.
+	private float EaseDown( float current, float rest, float rate )
+	{
+		float eased = current - Time.deltaTime * rate;
+		if ( eased < rest )
+			eased = rest;
+		return eased;
+	}
+	
+	//Sets the fill's width, where 1 is a full bar, and leaves its height as it is
+	private void SetBarFillWidth( float width )
+	{
+		Vector3 barFillScale = barFill.transform.localScale;
+		barFillScale.x = width;
+		barFill.transform.localScale = barFillScale;
+	}
+	
+	//Sets the fill's height, where 1 is the resting height, and leaves its width as it is
+	private void SetBarFillHeight( float height )
+	{
+		Vector3 barFillScale = barFill.transform.localScale;
+		barFillScale.y = height;
+		barFill.transform.localScale = barFillScale;
+	}
+	
+	//Scales the star icon evenly on all axes, where 1 is the resting size
+	private void SetIconScale( float scale )
+	{
+		starIcon.transform.localScale = Vector3.one * scale;
+	}
+	
 }
